When no default condition has been set, a decoded jb5 spectrum gets the built-in simulator setup, whose origin text always says 10 nm and 36 values, whatever wavelength range was requested. Anyone reading that text is misled about the data. It should state the step and number of values actually decoded. Origin text from a caller-supplied default must stay untouched, as must the wording for 380 to 730 nm at 10 nm.

Without a template, CreateDefaultSpectrumCondition builds a simulator condition from fixed literals: FirstValue 380, Step 10, ValuesCount 36 and an OriginInfo of "Simulator (10 nm, 36 values, NA, )". GetSpectrumConditionsFrom then replaces the three numbers with the ones derived from its arguments, but nothing there touches OriginInfo. The numeric fields and the sentence describing them therefore agree only when the request happens to be a 10 nm step with 36 values. The cause is ordering: the text is fixed before the range is known to the code that writes it.

Take a start of 400, an end of 700 and an increment of 10. The present lines give Step 10 and ValuesCount 31, while OriginInfo still claims 36 values. With an increment of 20 they give Step 20 and ValuesCount 16, and the text is wrong on both figures. Once the text follows the range, the first request reads "Simulator (10 nm, 31 values, NA, )" and the second "Simulator (20 nm, 16 values, NA, )". A request from 380 to 730 in steps of 10 yields 36 values and exactly the string produced today.

I want the values count computed first and the range handed to the method that creates the starting condition. I could instead rewrite OriginInfo afterwards, next to the other assignments, but at that point the code no longer knows whether it holds the fallback or a copy of a template, so it would either overwrite a caller's description or need a second null check. The creating method already makes that distinction. Passing the start value along as well lets the fallback drop its placeholder 380, 10 and 36, which never survive to the result and only invite the mismatch.

The template branch needs care. Its copy must still receive the requested FirstValue, Step and ValuesCount, as it does now, so those assignments move into that branch, still acting on the DeepCopy and never on the stored instance. That matters because the interpreter is registered as a singleton, so a template lives on across calls. Its OriginInfo stays as supplied: it is the caller's own wording, and I have no basis for parsing or adjusting it. A zero increment still raises DivideByZeroException, only now before the starting condition is created. The count keeps its integer division, so the text repeats whatever ValuesCount holds, including for an end that falls between steps.

Tests should pin the 400 to 700 case at both increments, checking the numeric fields and OriginInfo together, and the unchanged string for 380 to 730 at 10 nm. Another should set a template with its own OriginInfo, decode a different range, and confirm that the text is preserved, the range is the requested one and the template itself is unmodified. It is still worth checking whether any consumer compares the simulator text literally; probably it is only displayed or passed along, but such a comparison would notice the new figures.

@@ -1,7 +1,7 @@
 /*
  * Decodes a short character code from a jb5 file into a Jb5SpectrumCondition. Each call starts
  * from a default condition, either a copy of the one given to SetDefaultJb5SpectrumCondition or a
- * built-in simulator setup. It then overwrites the wavelength range and reads seven fixed
+ * built-in simulator setup, carrying the requested wavelength range. It then reads seven fixed
  * character positions to set mode, specular geometry, UV filter with cut-off, and aperture. Any
  * unrecognised character is logged and raised as ArgumentOutOfRangeException, so a condition is
  * returned only when all seven positions are valid.
@@ -26,24 +26,32 @@
 
         /// <summary>
         /// Hands out DeepCopy of the template rather than the stored instance, because
-        /// GetSpectrumConditionsFrom writes into whatever it receives.
-        /// </summary>
-        private Jb5SpectrumCondition CreateDefaultSpectrumCondition()
+        /// GetSpectrumConditionsFrom writes into whatever it receives. Either way the result
+        /// carries the given wavelength range.
+        /// </summary>
+        private Jb5SpectrumCondition CreateDefaultSpectrumCondition(int firstValue, int step, int valuesCount)
         {
             if (null != defaultSpectrumCondition)
-                return defaultSpectrumCondition.DeepCopy();
-
-            // Fallback used when no template is set; GetSpectrumConditionsFrom always replaces its
-            // FirstValue, Step and ValuesCount with the wavelength arguments.
+            {
+                // OriginInfo is the caller's own text here and is deliberately left as it is.
+                var condition = defaultSpectrumCondition.DeepCopy();
+                condition.FirstValue = firstValue;
+                condition.Step = step;
+                condition.ValuesCount = valuesCount;
+                return condition;
+            }
+
+            // Fallback used when no template is set; its OriginInfo describes the same range as
+            // Step and ValuesCount.
             return new Jb5SpectrumCondition
             {
                 Mode = "Reflectance",
                 SpecularGeometry = SpecularGeometryType.FourtyFiveZero,
-                FirstValue = 380,
-                Step = 10,
-                ValuesCount = 36,
+                FirstValue = firstValue,
+                Step = step,
+                ValuesCount = valuesCount,
                 Origin = SpectrumOriginType.Simulation,
-                OriginInfo = "Simulator (10 nm, 36 values, NA, )",
+                OriginInfo = $"Simulator ({step} nm, {valuesCount} values, NA, )",
                 Instrument = InstrumentType.SIMULATOR,
                 InstrumentSerialNumber = "886133766",
                 Filter = FilterType.M0,
@@ -83,12 +91,10 @@
                 throw new ArgumentOutOfRangeException(msg);
             }
 
-            var condition = CreateDefaultSpectrumCondition();
-            condition.FirstValue = startWavelength;
-            condition.Step = wavelengthIncrement;
             // Inclusive count using integer division: 400 to 700 in steps of 10 gives 300/10+1 =
             // 31 values. A zero increment throws DivideByZeroException.
-            condition.ValuesCount = ((endWavelength - startWavelength) / wavelengthIncrement) + 1; 
+            var valuesCount = ((endWavelength - startWavelength) / wavelengthIncrement) + 1;
+            var condition = CreateDefaultSpectrumCondition(startWavelength, wavelengthIncrement, valuesCount);
             var spectralType = jb5SpectrumConditionsString[0];
             var specularComponent = jb5SpectrumConditionsString[1];
             var uvFilter = jb5SpectrumConditionsString[2];
